The coupon code lookup for an order group promises distinct codes, but it only treats codes as equal when they match character for character. If the same coupon is stored once as "SAVE10" and once as "save10", a caller gets both. Calling code such as the basket promotion page already ignores case when it checks a typed code, so the two disagree on what one coupon is. Let callers choose how codes are compared when duplicates are dropped, in both public lookups and whichever source the codes come from. Callers who choose nothing must get exactly what they get today.

Both queries in GetActiveCouponCodes end with a bare Distinct() over strings. That uses the default string equality, which is ordinal and therefore case-sensitive. Two records that carry the same coupon in different casing survive as two entries, although the method's summary speaks of distinct coupon codes. Nothing in the signature lets a caller say otherwise, because the only argument is the order group.

This matters because the notion of sameness is already different on the calling side. The basket promotion page asks whether a typed code is among the active ones and passes StringComparer.OrdinalIgnoreCase to Contains. That check works today whichever casing comes back, so it is not broken. But a caller that lists or counts the codes would show one coupon twice, and would have to run its own second Distinct to repair a result that is meant to be distinct already.

I considered simply switching both queries to a case-insensitive comparison. That would silently change results for every existing caller, and a site that really does issue codes differing only in case would lose one of them. An optional parameter on the existing method would keep source callers happy but change the compiled signature, which would break assemblies built against the current one. So I keep the one-argument methods as they are and put a second overload beside each, taking an IEqualityComparer<string>. A comparer is also better than a boolean for ignoring case, since it is the same kind of object the basket page already hands to Contains.

The one-argument GetActiveCouponCodes then delegates with StringComparer.Ordinal. For strings this is the same equality the parameterless Distinct() applies, so the result and its order do not move. The null check on orderGroup sits at the top of the method that does the work, and that method is not an iterator, so a null group still throws ArgumentNullException immediately, through either entry point.

Take an order group whose form promotions carry "SAVE10", "save10" and "FREESHIP". The present lines return all three. With the new overload and StringComparer.OrdinalIgnoreCase the result is "SAVE10" and "FREESHIP", while the one-argument call still returns all three. If the promotions hold "SAVE10" twice in identical casing, the present lines return it once, and so do both forms of the call afterwards.

When several spellings match, one has to be chosen. Distinct keeps the first element it meets, so the returned text is always a code that was really stored, never a normalised version. In the discount query line items are concatenated last, so a line-item spelling gives way to a matching one found earlier. I want the documentation to say that the first spelling is kept, since a caller may well display it.

A null comparer needs no special handling, because Distinct treats null as the default equality, and I document that as an exact comparison. Null and empty codes are filtered out by the Where that precedes Distinct in both queries, so a custom comparer is never handed one. The comparer has to reach both Distinct calls. If only the promotion branch honoured it, the same call would behave differently depending on the feature switches, and that would be hard to trace. GetActiveCouponCodesFromOrderGroup is a thin forwarder and gets the matching overload, so neither entry point lags behind.

Tests should pin down the mixed-case example under both sources, once with OrdinalIgnoreCase and once without a comparer, and assert which spelling comes back. One more case should pass a null comparer and expect the same list as the one-argument call. A final one should confirm that a null order group throws at the call itself, not on enumeration.

@@ -28,9 +28,38 @@
         }
 
         /// <summary>
-        /// Gets the distinct coupon codes used in the order group.
+        /// Gets the distinct coupon codes used in the order group, using the given comparer to decide
+        /// which codes are the same.
+        /// </summary>
+        /// <param name="orderGroup">The order group to read the coupon codes from.</param>
+        /// <param name="codeComparer">The comparer for coupon codes, or null to compare them exactly.</param>
+        public static IEnumerable<string> GetActiveCouponCodesFromOrderGroup(OrderGroup orderGroup, IEqualityComparer<string> codeComparer)
+        {
+            return GetActiveCouponCodes(orderGroup, codeComparer);
+        }
+
+        /// <summary>
+        /// Gets the distinct coupon codes used in the order group. Codes that differ only in casing
+        /// are returned separately.
         /// </summary>
         public static IEnumerable<string> GetActiveCouponCodes(IOrderGroup orderGroup)
+        {
+            return GetActiveCouponCodes(orderGroup, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the distinct coupon codes used in the order group, using the given comparer to decide
+        /// which codes are the same.
+        /// </summary>
+        /// <remarks>
+        /// When several stored codes are the same according to the comparer, the first one found is
+        /// returned as it was stored. Pass <see cref="StringComparer.OrdinalIgnoreCase"/> to get a
+        /// coupon once regardless of casing.
+        /// </remarks>
+        /// <param name="orderGroup">The order group to read the coupon codes from.</param>
+        /// <param name="codeComparer">The comparer for coupon codes, or null to compare them exactly.</param>
+        /// <returns>The distinct, non-empty coupon codes.</returns>
+        public static IEnumerable<string> GetActiveCouponCodes(IOrderGroup orderGroup, IEqualityComparer<string> codeComparer)
         {
             if (orderGroup == null)
             {
@@ -45,7 +74,7 @@
                     .SelectMany(f => f.Promotions)
                     .Select(p => p.CouponCode)
                     .Where(couponCode => !string.IsNullOrEmpty(couponCode))
-                    .Distinct();
+                    .Distinct(codeComparer);
             }
 
             // Otherwise the argument must be a concrete OrderGroup. Any other IOrderGroup
@@ -62,7 +91,7 @@
                              .Concat(lineItems.SelectMany(x => x.Discounts.Cast<Discount>()))
                              .Select(x => x.DiscountCode)
                              .Where(x => !string.IsNullOrEmpty(x))
-                             .Distinct();
+                             .Distinct(codeComparer);
         }
     }
 }
